The wall screen prepares each offer's row inside one long loop in OnCreateView. The rule for shortening long text is written out twice there, once for the title and once for the description, so a change to one can easily miss the other. The list's adapter is also fetched back from the list view and cast again both when an offer is tapped and when the wall is refreshed. Please tidy this so each rule lives in one place and the adapter is simply at hand. Rows, taps and refreshes must behave exactly as they do now.

The loop in OnCreateView does four jobs for every OfferEntity: it shortens the title, shortens the description, appends the formatted reward and picks an image URL. All of that sits inline, so the final call that adds the ARWallTableItem comes only after a long run of temporary variables. Nothing there is wrong in its result. The trouble is that the reader has to hold all four jobs in mind to see what a row is made of.

The clearest duplication is the shortening. The title and the description go through the same test against 30, the same Substring from 0 to 30 and the same "..." suffix, with only the property name differing. The number 30 therefore stands in four places. If someone decides that 40 characters fit better, they have to change all four together, and a missed Substring would cut text at a different length from the one the test uses.

The second repetition concerns the adapter. OnCreateView creates an ARWallAdapter and hands it to the list view, and then the click handler reads listView.Adapter and applies JavaCast to get the same type back. Refresh does that again. The fragment made this object itself, so asking the view for it and casting it is a detour that hides a simple relationship.

I want one helper for the shortening, one that picks the image URL and one that builds the whole row from an offer. The loop then says only that each offer becomes a row. The limit becomes a private constant used by both the test and the cut, so the two cannot drift apart. The helpers are static and private, because they need nothing from the fragment beyond the offer or text passed in.

The null case needs care. Today the test concatenates String.Empty with the property, so a null title counts as length 0, takes the else branch and stays null. My helper checks for null explicitly and returns the text as it is, which gives the same null title to the ARWallTableItem. Turning null into an empty string would look tidy, but it would hand the row a different value, and I have no reason to do that here. For the description, null followed by string concatenation yields just the reward part, both now and afterwards.

Take an offer with a 40-character title, a null description, a RewardValue of 10 and a RewardCurrency of "USD". The present lines find 40 above 30, keep the first 30 characters and add three dots, so the title has 33 characters; the reward text becomes " $10.00 airtime". With the helper, 40 is not within the limit, so the same 30 characters and three dots come back, and joining null to the formatted reward again gives " $10.00 airtime". A title of exactly 30 characters is left whole in both versions, since the present test is strictly greater than 30 and mine returns early at 30 or fewer.

For the image I keep the walk over offer.Image.Keys and return on the first key, rather than reaching for a LINQ call. The present loop assigns the value for the first key and breaks, and it leaves String.Empty when there are no keys. Returning from inside the loop, with String.Empty after it, says the same thing without a temporary variable or a break. With two images under two keys, the URL belonging to whichever key is enumerated first is used, as it is now.

For the adapter I replace the listView field with a field of type ARWallAdapter. Outside OnCreateView, the list view is only needed as the route to its adapter and as the sign that the list exists, and the adapter field can serve both purposes. Keeping both fields would mean two values that must always be set and cleared together. The list view becomes a local variable, which is enough for attaching the adapter and the ItemClick handler.

The lifetime has to stay the same. The adapter field is assigned only inside the branch where the list was found, so Refresh still does nothing before that point. OnDestroy clears the adapter field where it used to clear the list field, so Refresh does nothing after that either. If the view is created again, a new adapter takes the place of the old one, and both the handler and Refresh follow it.

In the click handler I considered going straight from e.Position to the offer, since rows and offers share one order. I leave the IndexOf lookup in place, because it asks the adapter which item sits at that position, and how the adapter answers is its own business. A direct index is probably equivalent, but that still has to be checked against the adapter and the item's equality. Only the cast disappears: tapping the third row still asks the adapter for position 2 and finds that item in listWallItems.

Nothing changes for other code. TabsFragment creates the fragment with its parameterless constructor, sets mOfferItems and mUserEntity, and picks out the wall fragments by type. None of those members is touched, and Refresh keeps its signature. The reward text keeps its leading space, its currency pattern and its closing word, so the string on screen is the same.

A test should pin down the shortening at its edges: null stays null, 30 characters come back whole, and 31 characters become 33 with the dots. It should also check that a description of 40 characters is cut before the reward is appended, so the amount is never lost to the limit, and that an offer with no images gives an empty URL. On the fragment itself, the useful checks are that Refresh is harmless before the view exists and after OnDestroy, and that tapping a row selects the offer at the same place in mOfferItems.

@@ -23,7 +23,11 @@
 	public class TheWallFragment : Android.Support.V4.App.Fragment
 	{
 
-		ListView listView;
+		// Longest title or description shown in a row before it is cut.
+		const int MaxTextLength = 30;
+
+		// Set when OnCreateView has found the list; cleared in OnDestroy.
+		ARWallAdapter wallAdapter;
 		public TheWallFragment ()
 		{
 		}
@@ -37,6 +41,31 @@
 			base.OnCreate (savedInstanceState);
 		}
 
+		// Null and short texts come back unchanged. Longer text is cut to MaxTextLength and "..."
+		// is added, so a 40-character title shows as 33 characters.
+		static String ShortenText (String text)
+		{
+			if (text == null || text.Length <= MaxTextLength)
+				return text;
+			return text.Substring (0, MaxTextLength) + "...";
+		}
+
+		// Takes the first key in the dictionary's enumeration; with no images, the URL is empty.
+		static String GetFirstImageUrl (OfferEntity offer)
+		{
+			foreach (String key in offer.Image.Keys)
+				return offer.Image [key];
+			return String.Empty;
+		}
+
+		static ARWallTableItem CreateWallItem (OfferEntity offer)
+		{
+			// Uses the currency pattern of the culture chosen for RewardCurrency; for
+			// example, a value of 10 with "USD" gives " $10.00 airtime".
+			String reward = String.Format (SELLEVIACurrencyHelper.getCultureInfoFromCurrency (offer.RewardCurrency), " {0:C} airtime", offer.RewardValue);
+			return new ARWallTableItem (ShortenText (offer.Title), ShortenText (offer.Description) + reward, GetFirstImageUrl (offer));
+		}
+
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			ARUIHelperMethods.setACRABreadcrumb ("WallFragment.OnCreateView()");
@@ -46,47 +75,20 @@
 
 			if (mOfferItems != null) {
 				foreach (OfferEntity offer in mOfferItems) {
-					String title = String.Empty;
-					// Concatenating with an empty string makes a null title count as length 0.
-					// Text over 30 characters is cut to 30 and "..." is added, so a 40-character
-					// title shows as 33 characters.
-					if ((String.Empty + offer.Title).Length > 30)
-						title = offer.Title.Substring (0, 30) + "...";
-					else
-						title = offer.Title;
-
-					String reward = String.Empty;
-					if ((String.Empty + offer.Description).Length > 30)
-						reward = offer.Description.Substring (0, 30) + "...";
-					else
-						reward = offer.Description; 
-
-					// Uses the currency pattern of the culture chosen for RewardCurrency; for
-					// example, a value of 10 with "USD" gives " $10.00 airtime".
-					reward += String.Format (SELLEVIACurrencyHelper.getCultureInfoFromCurrency (offer.RewardCurrency), " {0:C} airtime", offer.RewardValue);
-
-
-					String strImageUrl = String.Empty;
-					// Takes the first key in the dictionary's enumeration; with no images, the URL
-					// stays empty.
-					foreach (String key in offer.Image.Keys) {
-						strImageUrl = offer.Image [key];
-						break;
-					}
-
-					listWallItems.Add (new ARWallTableItem (title, reward, strImageUrl));
+					listWallItems.Add (CreateWallItem (offer));
 				}
 			}
 
-			listView = rootView.FindViewById<ListView> (Resource.Id.advert_listView);
+			ListView listView = rootView.FindViewById<ListView> (Resource.Id.advert_listView);
 
 			if (listView != null) {
 
-				listView.Adapter = new ARWallAdapter (Activity, listWallItems);
+				wallAdapter = new ARWallAdapter (Activity, listWallItems);
+				listView.Adapter = wallAdapter;
 				listView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => {
 					// The tapped row is the adapter's row at that position; rows and offers keep
 					// the same order.
-					Globals.mSelectedOffer = mOfferItems [listWallItems.IndexOf (listView.Adapter.JavaCast<ARWallAdapter> () [e.Position])];
+					Globals.mSelectedOffer = mOfferItems [listWallItems.IndexOf (wallAdapter [e.Position])];
 					Intent intent = new Intent (Activity, typeof(AdvertismentDetailsActivity));
 					StartActivity (intent);
 				};
@@ -99,18 +101,15 @@
 		public void Refresh(){
 			ARUIHelperMethods.setACRABreadcrumb ("WallFragment.Refresh()");
 			// No-op until OnCreateView has found the list, and again after OnDestroy.
-			if (listView != null) {
-
-				ARWallAdapter adapter = listView.Adapter.JavaCast<ARWallAdapter> ();
-				adapter.Refresh ();
-			}
+			if (wallAdapter != null)
+				wallAdapter.Refresh ();
 		}   
 
 		public override void OnDestroy ()
 		{
 			ARUIHelperMethods.setACRABreadcrumb ("WallFragment.OnDestroy()");
 			base.OnDestroy ();
-			listView = null;
+			wallAdapter = null;
 		}
 	}
 }
